The console host can only pass a single whole number to a game method. A method that takes a decimal, a flag, an enum value or some text cannot be reached. A method with two or more parameters cannot be reached either: a line of four or more words only prints the usage hint. The scene listing also names each method without saying what it takes, so the user has to guess. Every word after the method's name should be read as whatever that method's parameter expects. A word that doesn't fit should get a clear message, and the listing should show what each method expects.

The host reads a line, splits it on spaces and treats two or three words as a press. The first word names the object, the second the method, and the optional third word is turned into an argument with int.Parse before Press ever sees it. Press then picks the first public method of that name whose parameter count matches the argument count and invokes it. Every argument is therefore a boxed int, and there can be at most one.

This breaks in several places. A word like "0.5" fails int.Parse, and the line ends in "FormatException: ..." from the catch inside the loop, although the method may well take a float. The same happens to "true" for a bool parameter and to any word meant for a string or an enum. A method whose single parameter is a string still looks reachable, but the boxed int that reaches Invoke does not fit a string parameter, so reflection probably rejects it with an ArgumentException. A method with two parameters can never be pressed at all, because a four-word line falls through to the usage message. The root problem is that the words are converted in the loop, before anyone knows which method they are for. Only Press knows the target method and its ParameterInfo list.

So the raw words should travel to Press as strings, and the conversion should happen there, against the parameter types of each candidate method. The loop passes words.Skip(2).ToArray() unchanged. Its condition widens from "two or three words" to "two or more". The usage hint changes from "[number]" to "[arguments]" so that it describes what is now accepted. A line with one word that is not win or lose still gets the hint.

I considered keeping the conversion in the loop and guessing the type from the word's shape: digits mean int, a dot means float, anything else means text. The code already shows where that goes wrong. The guess ignores what the method wants, so "1" meant for a string parameter would still go in as an int. Converting per parameter is the only way that respects the method's declared signature. It also lets Press tell overloads apart: several methods may share a name and a parameter count, so Press collects all of them with Where instead of FirstOrDefault and tries each in turn until one accepts the words.

The conversion lives in a small helper next to Buttons. For each word it looks at the parameter's type. A string takes the word as it is. An int uses int.TryParse with the same culture-default parsing that int.Parse used, so whole numbers behave exactly as before. A float uses float.TryParse with the invariant culture, so "0.5" always means one half whatever the machine's locale. That needs a using for System.Globalization. A bool uses bool.TryParse, which accepts true and false in any case. An enum uses Enum.TryParse with ignoreCase, so a value's name can be typed the way it reads. Any other parameter type, or a word that fails its parse, makes the helper return null for the whole call. Press then moves on to the next candidate.

The existing messages keep their meaning and order. With no active object, Press still prints "No active object" plus the name. With no method of that name and arity, it still prints "has no button". A Button that is not interactable is still refused with "can't be pressed" before any argument is looked at. That order is deliberate: a greyed-out button should say so even if the words are wrong. The one new outcome is a method that exists but whose words fit none of its overloads. Press then prints the object's name, the signatures it found joined with "or", and the words that failed. This replaces the FormatException text that appeared for a non-numeric word.

The listing needs to tell the user what to type, otherwise the new reading is undiscoverable. A Signature helper gives the method's name, followed in parentheses by its parameter type names if it has any. ShowChildren uses it in place of the bare method name. A parameterless method prints exactly as it does today. Only methods that take arguments gain the parenthesised types, for example SetVolume(Single). The reflection type name is a little technical, but it is what the helper can state for certain. It is also the same vocabulary as the failure message, so the two agree.

Take a hypothetical object Slider with a method SetVolume(float). Today "Slider SetVolume 0.5" throws in int.Parse and prints a FormatException line. "Slider SetVolume 1" probably works, since reflection widens an int to a float. With the change, "0.5" is read as 0.5f and the method runs. "Slider SetVolume loud" prints "Slider SetVolume(Single) can't take loud", and the scene is shown again as before.

Take also a method Pick(string, int) on an object Menu. Today "Menu Pick Settings 2" has four words and only earns the usage hint. With the change, both words are matched against the two parameters, "Settings" goes through as text and 2 as an int. The existing case "Level Select 3" for an int parameter gives the same boxed 3 it always did.

There are edge cases. An enum word like "2" is accepted by Enum.TryParse as the numeric value even if it names no member; I accept that, since the game's own code would take such a cast too. Parameter types outside the handled set, such as another component, can never be satisfied from a typed word. Those methods still appear in the listing with their types and now fail with the can't-take message instead of a FormatException or ArgumentException. Text with spaces still cannot be typed, because the line is split on spaces. That limit belongs to the line syntax and is not in scope here.

A test should pin several things. An int argument still reaches an int parameter unchanged. A decimal word reaches a float parameter under any current culture. A bool and an enum name convert. Two overloads with the same arity are told apart by their words. A non-interactable button is refused before conversion is attempted. A line with more than three words calls a method of that arity. It should also pin the listing: parameterless methods print as before, and methods with parameters show their types. The comment on Press has to say how the words are read, because its old wording only covered the click itself.

@@ -2,6 +2,7 @@
 // game's buttons and printing what is on the screen after it.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -26,13 +27,13 @@
         {
             End(words[0] == "win");
         }
-        else if (words.Length == 2 || words.Length == 3)
+        else if (words.Length >= 2)
         {
-            Press(words[0], words[1], words.Skip(2).Select(word => (object)int.Parse(word)).ToArray());
+            Press(words[0], words[1], words.Skip(2).ToArray());
         }
         else if (words.Length > 0)
         {
-            Console.WriteLine("Type <object> <method> [number], win or lose");
+            Console.WriteLine("Type <object> <method> [arguments], win or lose");
         }
     }
     catch (Exception e)
@@ -62,12 +63,16 @@
 }
 
 // Calls that public method on a component of the active object of that name, as a click does
-// where the object's Button can be pressed.
-static void Press(string name, string method, object[] arguments)
+// where the object's Button can be pressed. Each word after the method's name is read as the
+// matching parameter's type: a whole number, a decimal number, true or false, an enum value's
+// name, or plain text. Of methods sharing the name, the first whose parameters take the words is called.
+static void Press(string name, string method, string[] words)
 {
     GameObject target = GameObject.Find(name);
-    var button = target ? Buttons(target).FirstOrDefault(b => b.method.Name == method && b.method.GetParameters().Length == arguments.Length) : default;
-    if (button.method == null)
+    var buttons = target
+        ? Buttons(target).Where(b => b.method.Name == method && b.method.GetParameters().Length == words.Length).ToList()
+        : new List<(MonoBehaviour handler, MethodInfo method)>();
+    if (buttons.Count == 0)
     {
         Console.WriteLine(target ? name + " has no button " + method : "No active object " + name);
         return;
@@ -77,13 +82,63 @@
         Console.WriteLine(name + " can't be pressed");
         return;
     }
-    button.method.Invoke(button.handler, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+    foreach (var button in buttons)
+    {
+        if (Read(words, button.method.GetParameters()) is object[] arguments)
+        {
+            button.method.Invoke(button.handler, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+            return;
+        }
+    }
+    Console.WriteLine(name + " " + string.Join(" or ", buttons.Select(b => Signature(b.method))) + " can't take " + string.Join(" ", words));
 }
 
 // The public methods of the object's scripts.
 static IEnumerable<(MonoBehaviour handler, MethodInfo method)> Buttons(GameObject target) =>
     target.components.OfType<MonoBehaviour>().SelectMany(handler => handler.GetType()
         .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Select(method => (handler, method)));
+
+// The words as the parameters' values, or null where one of them can't be read as its parameter's type.
+static object[] Read(string[] words, ParameterInfo[] parameters)
+{
+    object[] values = new object[words.Length];
+    for (int i = 0; i < words.Length; i++)
+    {
+        Type type = parameters[i].ParameterType;
+        string word = words[i];
+        if (type == typeof(string))
+        {
+            values[i] = word;
+        }
+        else if (type == typeof(int) && int.TryParse(word, out int number))
+        {
+            values[i] = number;
+        }
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float fraction))
+        {
+            values[i] = fraction;
+        }
+        else if (type == typeof(bool) && bool.TryParse(word, out bool flag))
+        {
+            values[i] = flag;
+        }
+        else if (type.IsEnum && Enum.TryParse(type, word, true, out object value))
+        {
+            values[i] = value;
+        }
+        else
+        {
+            return null;
+        }
+    }
+    return values;
+}
+
+// The method's name, with the types its words are read as where it takes any, such as SetVolume(Single).
+static string Signature(MethodInfo method) =>
+    method.Name + (method.GetParameters().Length > 0
+        ? "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")"
+        : "");
 
 // The active scene and every active object under Canvas.
 static void Show()
@@ -107,7 +162,7 @@
             + (text ? " \"" + text.text + "\"" : "")
             + (image && image.sprite ? " sprite " + image.sprite.name : "")
             + (button ? (button.interactable ? " (can be pressed)" : " (can't be pressed)") : "")
-            + string.Concat(Buttons(child).Select(b => " " + b.method.Name)));
+            + string.Concat(Buttons(child).Select(b => " " + Signature(b.method))));
         ShowChildren(child.transform, indent + "  ");
     }
 }
